When newer data arrives for a conversation already on screen, the only model-copying code runs in the constructor of ConversationViewModel. Callers must either build a second instance, which loses the loaded messages, or copy every property by hand, and MessageCategory and ChatToUserId then change silently.

Add a Refresh method that takes a Conversation and brings the existing instance up to date. It should keep MessageList, touch only values that differ, and set Rank last. A model from a different room must be rejected with an ArgumentException, while an instance without a room id may adopt one. MessageCategory and ChatToUserId must raise change notification.

The wrapper takes a Conversation in exactly one place, its constructor, which assigns nine properties from the model. After that there is no route from a newer Conversation into the same instance. Someone holding a bound conversation and a fresh model has two choices: construct another wrapper, or repeat those nine assignments outside the class.

Constructing another wrapper is costly because of MessageList. Its comment says that neither constructor fills it, so a replacement starts with a null list and whatever was loaded into the first one has to be carried across. It also means swapping the object a view is bound to, and that probably disturbs selection and scroll position in a conversation list, though that depends on the views and has to be checked there.

Copying by hand has a different flaw. ChatToUserId and MessageCategory are auto-properties, and the header comment names them as the two copied properties that raise no notification. That is harmless while they are only written during construction, since nobody can be subscribed yet. Once an instance is updated during its life, a binding on either one keeps its old value. So both need backing fields and the same OnPropertyChanged call with a string name that the class uses elsewhere.

I want one method, Refresh, that takes the model, and one private CopyFrom that both it and the constructor use. Keeping the nine assignments in the constructor and writing a second set for Refresh would work today, but a property added later could easily reach one and miss the other. With a shared copy, what a new instance receives and what a refreshed one receives cannot drift apart.

CopyFrom compares before it assigns. The alternative is to put the comparison into the setters themselves, so that any assignment of an equal value stays quiet. I decide against that, because it changes what every direct assignment does, and some caller may rely on reassigning a value to get its event. Keeping the comparison in the copy limits the new behaviour to model copying and leaves direct assignment as it is.

Take a wrapper for room "r1" with Title "Team", UnreadMessageAmount 2, Rank 7 and two entries in MessageList, and a newer model that differs only in an unread count of 3 and a rank of 3. With the present constructor the result is a second object holding 3 and 3, with MessageList null. With Refresh the same object ends at 3 and 3, only UnreadMessageAmount and Rank are assigned, Title is left alone, and the list with its two entries is the same list as before.

The order inside the copy matters because of Rank. Conversations are ordered by it alone, and HomeViewModel builds its collection with a ConversationComparer that delegates to CompareTo. Such a collection probably repositions an item when Rank announces a change. If Rank were assigned in the middle, as the constructor does now, a handler could run while the unread count and last message are still the old ones. Assigning Rank last means that anything reacting to it finds the other eight values already in place, and I state that in the comment on Rank so nobody reorders it casually.

A model of another room needs a decision. Copying it would leave the messages of one room sitting under the id and title of another, a mix-up that is hard to trace afterwards. Silently ignoring the model would hide the caller's mistake. I throw an ArgumentException before anything is assigned, so a wrapper for "r1" given a model for "r2" keeps every value it had.

There is one legitimate case where the ids differ. The parameterless constructor leaves RoomId at null, and MessageManager uses an object initializer on it when it opens a conversation, so an instance may probably exist before its room id is known. Refusing to refresh it would exclude the very case where fresh data is most useful. The check therefore applies only when RoomId is neither null nor empty. Otherwise the instance adopts the id from the model, and the comparison in CopyFrom assigns it like any other value. Matching such an instance to the right model stays the caller's task.

For the comparisons, the strings, numbers and the flag can use the inequality operator. MessageCategory and LastMessage go through object.Equals, which handles nulls and works whether the type is a value type or a class, so I need no assumption about either. The consequence for LastMessage deserves a comment: if someone alters a MessageInfo in place and the model carries that same instance, Refresh sees equal objects and announces nothing. A new MessageInfo, which is what MessageManager assigns when a message is added, is seen as different unless the type defines its own equality.

The unread count is copied as the model states it. MessageManager only increments it for a received message when the conversation is not the current room, but the wrapper has no notion of which room is open. So refreshing an open conversation can bring back a non-zero count, and the caller has to clear it if that is not wanted. I prefer to document this on the property rather than let the wrapper guess. Equally, a model older than the local state overwrites it; judging freshness belongs to whoever fetched the model.

Sharing the copy has a small effect on the constructor. Today every assignment goes through a setter regardless of the value. Afterwards a model with UnreadMessageAmount 0 does not trigger that setter, because a new instance already holds 0. The resulting value is 0 in both cases, and no outside subscriber can be attached at that moment, so the difference cannot be observed through the event. The constructor comment does promise events for each notifying property, though, so it has to change, as do the header comment and the one on MessageList.

Existing callers should keep compiling unchanged. Both constructors keep their signatures, ChatToUserId and MessageCategory keep their types and public accessors, and object initializers still work. The one thing they can notice is that assigning either of those two properties now raises an event, which is intended.

A test should pin down the "r1" example: the same MessageList reference, events for UnreadMessageAmount and Rank only, and Rank arriving last. Refreshing again with the same model should raise nothing. Further cases are a change of ChatToUserId and of MessageCategory each raising its own event, a model for "r2" throwing with all values intact, and an instance with a null RoomId taking over "r1". One more check on the constructor, that all nine values still arrive from a model, guards the shared copy.

@@ -1,7 +1,8 @@
 /*
  * Wraps a conversation model for binding. The model constructor copies room, title, image, rank,
- * unread count, last message, group flag, category and chat partner. Every copied property except
- * MessageCategory and ChatToUserId raises change notification when it is set. Conversations are
+ * unread count, last message, group flag, category and chat partner. Every copied property raises
+ * change notification when it is set. Refresh copies a newer model of the same room into an
+ * existing instance and sets only the properties that differ. Conversations are
  * ordered by Rank through CompareTo, so an ascending sort puts lower ranks first.
  */
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
     public class ConversationViewModel : ViewModelBase,System.IComparable
     {
+        private int chatToUserId;
         private MessageInfo lastMessage;
+        private MessageCategory messageCategory;
         private bool needOperateGroup;
         private long rank;
         private string roomId;
@@ -30,26 +33,37 @@
         }
 
         /// <summary>
-        /// The model must not be null. Values go through the setters, so each notifying property
-        /// raises its change event during construction.
+        /// The model must not be null. Only values that differ from the defaults go through the
+        /// setters during construction.
         /// </summary>
         public ConversationViewModel(Conversation model)
         {
-            RoomId = model.RoomId;
-            MessageCategory = model.MessageCategory;
-            Title = model.Title;
-            RoomImage = model.RoomImage;
-            Rank = model.Rank;
-            UnreadMessageAmount = model.UnreadMessageAmount;
-            LastMessage = model.LastMessage;
-            NeedOperateGroup = model.NeedOperateGroup;
-            ChatToUserId = model.ChatToUserId;
-        }
-        public int ChatToUserId { get; set; }
-        public MessageCategory MessageCategory { get; set; }
+            CopyFrom(model);
+        }
+
+        public int ChatToUserId
+        {
+            get { return chatToUserId; }
+            set
+            {
+                chatToUserId = value;
+                OnPropertyChanged("ChatToUserId");
+            }
+        }
+
+        public MessageCategory MessageCategory
+        {
+            get { return messageCategory; }
+            set
+            {
+                messageCategory = value;
+                OnPropertyChanged("MessageCategory");
+            }
+        }
+
         /// <summary>
         /// Neither constructor fills this list and it raises no change notification, so callers
-        /// assign it themselves.
+        /// assign it themselves. Refresh leaves it as it is.
         /// </summary>
         public List<MessageModel> MessageList { get; set; }
         public string RoomId
@@ -83,7 +97,8 @@
         }
 
         /// <summary>
-        /// Rank is the only value CompareTo uses to order conversations.
+        /// Rank is the only value CompareTo uses to order conversations. Refresh sets it after all
+        /// other properties, so a list that re-sorts on its change finds the rest up to date.
         /// </summary>
         public long Rank
         {
@@ -95,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Refresh takes the count of the model as it stands, even if the room is open on screen.
+        /// </summary>
         public int UnreadMessageAmount
         {
             get { return unreadMessageAmount; }
@@ -106,6 +124,10 @@
         }
 
 
+        /// <summary>
+        /// Refresh compares messages with Equals, so it does not announce a change made inside the
+        /// instance that is already held here.
+        /// </summary>
         public MessageInfo LastMessage
         {
             get { return lastMessage; }
@@ -125,6 +147,44 @@
                 needOperateGroup = value;
                 OnPropertyChanged("NeedOperateGroup");
             }
+        }
+
+        /// <summary>
+        /// Brings this conversation up to date with a newer model, which must not be null. Only
+        /// properties that differ are set and MessageList is kept. A conversation without a room
+        /// id adopts the one of the model; otherwise a model of another room is rejected and
+        /// nothing changes.
+        /// </summary>
+        public void Refresh(Conversation model)
+        {
+            if (!string.IsNullOrEmpty(RoomId) && RoomId != model.RoomId)
+                throw new System.ArgumentException("The model belongs to another room.", "model");
+            CopyFrom(model);
+        }
+
+        /// <summary>
+        /// Sets every property that differs from the model. Rank has to stay last.
+        /// </summary>
+        private void CopyFrom(Conversation model)
+        {
+            if (RoomId != model.RoomId)
+                RoomId = model.RoomId;
+            if (!object.Equals(MessageCategory, model.MessageCategory))
+                MessageCategory = model.MessageCategory;
+            if (ChatToUserId != model.ChatToUserId)
+                ChatToUserId = model.ChatToUserId;
+            if (Title != model.Title)
+                Title = model.Title;
+            if (RoomImage != model.RoomImage)
+                RoomImage = model.RoomImage;
+            if (NeedOperateGroup != model.NeedOperateGroup)
+                NeedOperateGroup = model.NeedOperateGroup;
+            if (!object.Equals(LastMessage, model.LastMessage))
+                LastMessage = model.LastMessage;
+            if (UnreadMessageAmount != model.UnreadMessageAmount)
+                UnreadMessageAmount = model.UnreadMessageAmount;
+            if (Rank != model.Rank)
+                Rank = model.Rank;
         }
 
         /// <summary>
